The applet info only records a key container capacity and a free-standing "available" count, and nothing ties them together. The capacity is stored unchecked, so zero or a negative number is accepted, and the available count can be set above the capacity or below zero. Callers also cannot take a container or give one back through the applet. They have to adjust the count themselves. The applet info should reject impossible capacities and counts, report how many containers are in use, and let callers take and return single containers safely. The card's own applets and the existing constructor calls must keep working as they do today.

Today there are two constructors with copied bodies. Both check that the applet id lies between NOTSET_APPLET and APPLET_MAX and throw a CommonException with CommonReturnCode.Invalid when it does not. The two-argument one then hard-codes a capacity of 4. The three-argument one stores whatever maxKeyContainers it is given, and its own comment admits that zero or a negative value is stored unchanged. AvailableKeyContainers is a plain auto-style property over a private field. It starts at 0, and its comment says it is not checked against MaxKeyContainers.

So the class has the two numbers that describe container usage, but it enforces no relationship between them. A capacity of -3 is accepted. An available count of 10 on a capacity of 4 is accepted. Every caller that wants to hand out a container for a new key has to read AvailableKeyContainers, decide whether it is positive, and write back the decremented value. Nothing stops that count from running past either end.

I want the applet info to own this bookkeeping. That means three things. The capacity is validated once, at construction. The available count is kept within zero and the capacity whenever it is set. Taking or returning a single container goes through the class, which refuses the step when it would leave that range. A derived UsedKeyContainers property, capacity minus available, gives callers the other view without doing the arithmetic themselves.

First I deal with the duplicated constructors. Putting the capacity check in both would copy even more logic. Instead the two-argument constructor chains to the three-argument one with a named private constant, DefaultMaxKeyContainers, set to 4. This keeps the default capacity that the card's AGILE and COMPATIBILITY entries get from the two-argument form. An invalid applet id still reaches the same "Applet ID Invalid" exception with CommonReturnCode.Invalid, because the applet check stays first in the shared body. That matters because the applet tests expect Invalid from both constructor forms for out-of-range ids. They pass 4 as the capacity in the three-argument case, so the new capacity check never runs before the id check in those tests.

For the capacity I reject anything below a MinKeyContainers constant of 1. A capacity of zero describes an applet that can never hold a key. Nothing in the surrounding code needs to represent that, so I treat it as invalid rather than as a special state. The rejection uses the same exception type and return code as the id check, with its own message, "Key Container Capacity Invalid". A caller that catches CommonException and looks at returnCode then handles both failures the same way. I considered silently clamping the value to the minimum. But a constructor that quietly changes its input would hide the caller's mistake, and the class already throws for bad input, so throwing is the consistent choice.

The AvailableKeyContainers setter gets a body that throws CommonException with CommonReturnCode.Invalid when the value is negative or greater than _maxKeyContainers. The getter is unchanged, and the initial value stays 0, which is always within range because the capacity is now at least 1. This is the one place where existing behaviour tightens for callers that set the count. Whatever code fills it in from the card probably passes a value read back from the applet. Whether that value can ever exceed the capacity still has to be checked. If it can, that code was already storing an inconsistent state, and failing loudly is better than carrying it forward.

For taking and returning containers I add ReserveKeyContainer and ReleaseKeyContainer. They return CommonReturnCode rather than throwing, because running out of containers is an ordinary outcome and not a programming error. This matches how the card's own operations, such as SetActiveApplet, report OK or an error code. Reserve returns Invalid and leaves the count alone when nothing is available. Otherwise it decrements and returns OK. Release returns Invalid when the count already equals the capacity. Otherwise it increments and returns OK. Keeping these as the only mutators besides the validated setter means the count can no longer leave the range through this class.

There are edge cases. With the default constructor the available count is 0 until someone sets it, so Reserve on a freshly built applet returns Invalid. That is correct: the class has not been told about any free containers. Release on that same fresh applet succeeds up to four times. This reflects the class's starting assumption that all four containers are in use until told otherwise. UsedKeyContainers on a fresh default applet is therefore 4. That follows directly from the two stored numbers, and I document it as capacity minus available rather than as a separate counter, so the two can never disagree.

Here is a worked example. Take new OTAppletInfo(OTApplets.AGILE_APPLET, KeySizes.AGILEKEYSIZE, 0). Today it builds an object with MaxKeyContainers 0 and AvailableKeyContainers 0. With the new constructor it throws CommonException with Invalid and the capacity message. Next, take the two-argument form for AGILE_APPLET and set AvailableKeyContainers to 4. Today, and afterwards, that stores 4. After one ReserveKeyContainer the new code reports OK, AvailableKeyContainers 3 and UsedKeyContainers 1. Setting AvailableKeyContainers to 5 on the same object stores 5 today. Afterwards it throws Invalid and leaves the count at its previous value.

The comments need attention too. The remark in the two-argument constructor about a default of 4 now refers to the constant. The remark about unchecked capacity in the three-argument constructor becomes false and goes away, replaced by one noting that both constructors share these checks. The AvailableKeyContainers comment now says the value must stay between 0 and MaxKeyContainers. The parameter documentation for maxKeyContainers and the MaxKeyContainers summary mention the lower bound of one. The class summary mentions that it tracks container usage.

Tests should pin down several things. Both constructor forms still throw Invalid for ids outside the enum range. The three-argument form throws Invalid for 0 and for a negative capacity, and accepts 1. The two-argument form still reports MaxKeyContainers 4. The setter rejects -1 and capacity plus one, and accepts both 0 and the capacity itself. Reserve returns Invalid at zero and OK otherwise, decrementing exactly once. Release returns Invalid at full capacity and OK otherwise. UsedKeyContainers always equals MaxKeyContainers minus AvailableKeyContainers across a sequence of reserves and releases. The existing SetActiveApplet calls in the card job tests build applets with the two-argument constructor, so they are unaffected.

@@ -4,7 +4,8 @@
     using SmartCardInfo;
 
     /// <summary>
-    /// This class contains the information describing an applet of the card.
+    /// This class contains the information describing an applet of the card
+    /// and tracks how many of its key containers are in use.
     /// </summary>
     public class OTAppletInfo : IAppletInfo
     {
@@ -14,18 +15,9 @@
         /// <param name="applet">Applet Identification.</param>
         /// <param name="keySizes">Supported key sizes.</param>
         public OTAppletInfo(OTApplets applet, KeySizes keySizes)
+            : this(applet, keySizes, DefaultMaxKeyContainers)
         {
-            if (applet > OTApplets.APPLET_MAX || applet < OTApplets.NOTSET_APPLET)
-            {
-                throw new CommonException("Applet ID Invalid", CommonReturnCode.Invalid);
-            }
-            else
-            {
-                _applet = applet;
-                // With no capacity given, a default capacity of 4 is used.
-                _maxKeyContainers = 4;
-                _keySizes = keySizes;
-            }
+            // With no capacity given, the default capacity is used.
         }
 
         /// <summary>
@@ -33,19 +25,21 @@
         /// </summary>
         /// <param name="applet">Applet Identification.</param>
         /// <param name="keySizes">Supported key sizes.</param>
-        /// <param name="maxKeyContainers">Key container capacity available on card for applet.</param>
+        /// <param name="maxKeyContainers">Key container capacity available on card for applet, at least one.</param>
         public OTAppletInfo(OTApplets applet, KeySizes keySizes, int maxKeyContainers)
         {
-            // Same bounds check as the two-argument constructor.
+            // Both constructors end up here, so these checks apply to each of them.
             if (applet > OTApplets.APPLET_MAX || applet < OTApplets.NOTSET_APPLET)
             {
                 throw new CommonException("Applet ID Invalid", CommonReturnCode.Invalid);
             }
+            else if (maxKeyContainers < MinKeyContainers)
+            {
+                throw new CommonException("Key Container Capacity Invalid", CommonReturnCode.Invalid);
+            }
             else
             {
                 _applet = applet;
-                // The capacity is taken as given, with no check on its range, so zero or a
-                // negative value is stored unchanged.
                 _maxKeyContainers = maxKeyContainers;
                 _keySizes = keySizes;
             }
@@ -79,7 +73,7 @@
         }
 
         /// <summary>
-        /// Capacity available on card for applet.
+        /// Capacity available on card for applet, always at least one.
         /// </summary>
         public int MaxKeyContainers
         {
@@ -91,14 +85,62 @@
         /// </summary>        
         public int AvailableKeyContainers
         {
-            // Starts at 0 until a caller sets it, and is not checked against MaxKeyContainers.
+            // Starts at 0 until a caller sets it, and must stay between 0 and MaxKeyContainers.
             get => _availableKeyContainers;
-            set => _availableKeyContainers = value;
+            set
+            {
+                if (value < 0 || value > _maxKeyContainers)
+                {
+                    throw new CommonException("Available Key Containers Invalid", CommonReturnCode.Invalid);
+                }
+                _availableKeyContainers = value;
+            }
+        }
+
+        /// <summary>
+        /// Key containers of the capacity that are in use, MaxKeyContainers minus AvailableKeyContainers.
+        /// </summary>
+        public int UsedKeyContainers
+        {
+            get => _maxKeyContainers - _availableKeyContainers;
+        }
+
+        /// <summary>
+        /// Takes one available key container for a new key.
+        /// </summary>
+        /// <returns>OK when a container was taken, Invalid when none is available.</returns>
+        public CommonReturnCode ReserveKeyContainer()
+        {
+            if (_availableKeyContainers <= 0)
+            {
+                return CommonReturnCode.Invalid;
+            }
+            _availableKeyContainers--;
+            return CommonReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Gives back one key container after its key is removed.
+        /// </summary>
+        /// <returns>OK when a container was given back, Invalid when all are already available.</returns>
+        public CommonReturnCode ReleaseKeyContainer()
+        {
+            if (_availableKeyContainers >= _maxKeyContainers)
+            {
+                return CommonReturnCode.Invalid;
+            }
+            _availableKeyContainers++;
+            return CommonReturnCode.OK;
         }
 
         private OTApplets _applet;
         private int _maxKeyContainers;
         private int _availableKeyContainers;
         private KeySizes _keySizes;
+
+        // Capacity used when a constructor is given none.
+        private const int DefaultMaxKeyContainers = 4;
+        // Smallest capacity an applet can be given.
+        private const int MinKeyContainers = 1;
     }
 }
